A DDI exception cannot carry the exception that caused it: neither constructor of the base class takes a cause, so wrapping a lower-level failure loses it. In the other direction, when DDI messages sit beneath some other exception, such as a FileNotFoundException, nothing in the base class helps an error reporter reach them, and the class comment simply accepts that loss. We want the base exception to accept a cause, and a way to get every DDI message held by any caught exception and its causes, outermost first, including all branches of an AggregateException. Existing construction must behave as it does today.

The base class exists so that DDI failures can carry messages, several translations of one text for instance, up to whatever reports the error. The class comment admits where that stops: if a DataValidationException holds an English and a Spanish message and the shell catches a FileNotFoundException, those details are gone. That is presented as a fact of life, but it only has to be true when the two exceptions are unrelated. If one is the cause of the other, the messages are still reachable in memory and the class just offers no way to get at them.

There are two gaps behind this. Both constructors hand only a text to the Exception constructor, so a DDI exception built here always has a null InnerException. Someone who catches a low-level failure and wants to raise a DDI exception instead must drop the original with its stack trace. And the messages are exposed per instance only, so a caught exception that is not a BaseException needs a hand-written walk through its causes at each place that reports it.

For the first gap I add a cause parameter to each of the two constructor shapes and let the existing one-argument constructors delegate with a null cause. The alternative, two more constructors standing beside the old ones, would leave the rule for the base text written four times. With delegation the text expressions, `message?.GetMessage()` and `messages?[0].GetMessage()`, each stay in one place. Overload choice inside the delegation is settled by the declared type of the first argument, so the bare null for the cause is not ambiguous.

Existing callers should notice nothing. Passing a null inner exception to Exception gives the same Message and the same null InnerException as passing the text alone. Take a list with a first and a detail message: today the base text comes from the first and both are stored, and through the delegating constructor exactly the same happens, once. An empty list still throws while the base text is being worked out, and a null list still gives a null text and stores nothing. The many exception types deriving from this class, and the code that builds a plain BaseException from a list, keep compiling because the one-argument signatures remain.

For the second gap I want a static method that takes any Exception, `CollectMessages`. An instance member would be the obvious shape, but it fails on precisely the case in the class comment, where the outermost object is a FileNotFoundException and has no such member. I also leave `ExceptionMessages` meaning what it means now, the messages of this one exception. The code that copies those into its own inner message list probably relies on that, and quietly widening the property could make it report a cause twice. The property's comment gets a pointer to the wider reading instead.

The walk follows InnerException from the caught exception inwards, appending the messages of each BaseException it meets and passing over everything else. AggregateException needs its own branch, because its InnerException is only the first of its InnerExceptions; following that alone would silently lose the failures of the other parallel tasks. So each branch is collected in turn, and the loop then stops, since continuing through InnerException would read the first branch a second time.

Two inputs make this concrete. A FileNotFoundException whose inner exception is a DataValidationException with an English and a Spanish message has no DDI messages of its own, and today the reporter has to dig for the inner ones; the new method returns the two, in that order. An AggregateException with one DDI exception holding messages a1 and a2, and an IOException wrapping a DDI exception holding b1, yields a1, a2, b1. An exception with no DDI exception anywhere gives an empty list, and so does null.

Some limits are deliberate. The result is a fresh list, so adding a message afterwards does not alter what a reporter already holds. Nothing is filtered: if a wrapper is given the same message object as its cause, that object appears twice, and a null message that was stored comes back as null. The derived exception types do not gain a cause parameter from this, as constructors are not inherited; each can forward one when it needs to.

Tests should pin down that the one-argument constructors still give the same Message and a null InnerException, and that the new ones keep the very cause object passed in. For the collection I would cover the FileNotFoundException case, a DDI exception wrapping another with the outer messages first, an aggregate with messages in its second branch, an aggregate nested below a DDI exception, and null. The class comment also has to change, since its flat statement about lost details would no longer hold when the cause is kept.

@@ -11,13 +11,16 @@
     /// will not contain the information added.
     /// Example: If a DataValidationException was thrown with to messages in Enlish and Spanish 
     /// and the Exceptionhell caught a FileNotFoundException, the details of the 
-    /// DataValidationException will not be available for the exceptionShell to report.
+    /// DataValidationException will not be available for the exceptionShell to report, unless the
+    /// DataValidationException is kept as the inner exception. CollectMessages then finds its
+    /// messages through the chain of causes.
     ///</summary>
     public class BaseException : Exception
     {
         /// <summary>
         /// Get the messages added to the exception. One Exception may contain
         /// multiple messages, for example with different translations.
+        /// Messages of inner exceptions are not included, see CollectMessages for those.
         /// </summary>
         public IReadOnlyList<ExceptionMessage> ExceptionMessages
         {
@@ -54,7 +57,17 @@
         /// Create an Base exception
         /// </summary>
         /// <param name="message">The exception message</param>
-        public BaseException(ExceptionMessage message) : base(message?.GetMessage())
+        public BaseException(ExceptionMessage message) : this(message, null)
+        {
+        }
+
+        /// <summary>
+        /// Create a Base exception that keeps the exception which caused it
+        /// </summary>
+        /// <param name="message">The exception message</param>
+        /// <param name="innerException">The cause, or null when there is none</param>
+        public BaseException(ExceptionMessage message, Exception innerException)
+            : base(message?.GetMessage(), innerException)
         {
             AddMessage(message);
         }
@@ -63,7 +76,16 @@
         /// The base text is taken from the first message. An empty list makes indexing throw, and a
         /// null list gives a null text.
         /// </summary>
-        public BaseException(IList<ExceptionMessage> messages) : base(messages?[0].GetMessage())
+        public BaseException(IList<ExceptionMessage> messages) : this(messages, null)
+        {
+        }
+
+        /// <summary>
+        /// Keeps the exception which caused this one. The base text follows the same rules as in
+        /// the constructor without a cause.
+        /// </summary>
+        public BaseException(IList<ExceptionMessage> messages, Exception innerException)
+            : base(messages?[0].GetMessage(), innerException)
         {
             AddMessages(messages);
         }
@@ -82,6 +104,39 @@
             if(messages != null)
                 _exceptionMessages.AddRange(messages);
         }
+
+        /// <summary>
+        /// Collects the messages of every DDI exception found in an exception and its causes.
+        /// Exceptions that do not derive from this class are passed over, but their causes are
+        /// still read. The outermost messages come first, and the branches of an
+        /// AggregateException are read one after the other.
+        /// </summary>
+        /// <param name="exception">The caught exception. Null gives an empty list.</param>
+        /// <returns>A new list, which later calls to AddMessage do not change.</returns>
+        public static IReadOnlyList<ExceptionMessage> CollectMessages(Exception exception)
+        {
+            var collected = new List<ExceptionMessage>();
+            CollectMessages(exception, collected);
+            return collected;
+        }
+
+        private static void CollectMessages(Exception exception, List<ExceptionMessage> collected)
+        {
+            for(var current = exception; current != null; current = current.InnerException)
+            {
+                if(current is AggregateException aggregate)
+                {
+                    // InnerException is only the first branch here, so read all of them instead.
+                    foreach(var branch in aggregate.InnerExceptions)
+                        CollectMessages(branch, collected);
+
+                    return;
+                }
+
+                if(current is BaseException baseException)
+                    collected.AddRange(baseException._exceptionMessages);
+            }
+        }
     }
 
 }
